The death ray test only covers a player below Devon, so only the lower emitter is ever expected to fire. A ray that ignored the player's side and always used the lower emitter would still pass, and the upper emitter could break unnoticed. Please cover a player above Devon as well, plus players further out than either emitter. Each case should require what the existing one does: the kill, the beam's two ends, and a reset that leaves the beam off. It should also show that nothing had fired beforehand. The existing checks must all stay.

The builder gives Devon two emitters, one 250 above it and one 250 below, which with Devon at y 1000 means world heights of 1250 and 750. Its comment says a player at y 900 is under Devon's height, so the lower emitter is the one expected to fire. The death ray test agrees: it says the player is below Devon and compares the start of the beam with DeathRayInitialBelow. DeathRayInitialAbove is set up with the same care, but this test never expects a shot from it.

That leaves a real hole. The point of having two emitters is that the ray picks the one on the player's side, and a single case on one side cannot show any picking at all. If DevonDeathRayController always used the lower emitter, the present assertions would hold just as well, because the beam would start at y 750 and that is exactly what is compared.

Take the present case with its numbers. The player is at y 900, the beam must start at y 750, and its far end must match the ship's height to zero decimal places. A controller that never looks at the player's height satisfies the first of these. Now put the player at y 1100. The expected start becomes y 1250, and the same faulty controller would give 750 and fail. That one extra height is what makes the side matter.

I also want heights beyond the emitters. At 900 the beam climbs from 750 towards the ship, back in the direction of Devon's own height. With the player 400 above Devon, at y 1400, the upper emitter at 1250 has to fire upwards, away from Devon. With the player 400 below, at y 600, the lower emitter at 750 has to fire downwards. So three heights relative to Devon, -400, 100 and 400, join the existing case, and together they cover both emitters with the beam sloping each way from both.

The vertical gap between emitter and ship is 150 in all of these, which is deliberate. The new cases place the player 1000 nearer than Devon along z and level with it along x, so the length of the shot is the same at every new height. If one of them fails, distance is not the explanation, and side or slope is. It also keeps the beam's path clear of the body and shield spheres around Devon, since the line starts 250 out from its centre and the shield radius is 150.

The simplest route would be to copy the whole test and swap the emitter. I would rather not, because the checks after the shot form a block: the ray is on, the player is dead, the hull is at 0, the PlayerDead block has run, both beam ends are right, and the reset turns everything off. Two copies of that would drift apart. I put the block into one helper, RayKillsPlayerFrom, which takes the emitter the beam must start from. The existing test calls it with the lower emitter and keeps every assertion it makes today.

Another route is to turn the existing test itself into a theory over heights. That would rerun the double ShortenRayChargeTime check for each height, although the charge limits have nothing to do with where the player is. I prefer to leave that test as the place where the limits are pinned and to give the heights a theory of their own. The helper is what the two share.

The theory still has to start from the same charge state. In the existing test the charge time stands at 30 when the minimum is lowered to 1, and the 340 frames are known to be enough only from there. How SetMinRayChargeTime treats a longer charge time is something I would have to check in the controller, so I do not lean on it. Each new case calls ShortenRayChargeTime(40) once and asserts 30 before it goes on, and the 340 frames then mean the same thing in every case.

The helper also gains two checks at its start: the ray is not on and the player is not dead. At present the test looks only at the end state, so a player who was already dead when the level came up would satisfy the isDead and hull assertions. With the two checks ahead of SetMinRayChargeTime(1), the death has to happen during the 340 frames that follow. I add no frames there, because extra charging time would move the moment of firing, and the ray has to be still on when the frames run out.

Devon's position moves into a DevonAt field, because the theory expresses the player's height relative to Devon and should not repeat the literal. The builder assigns the same (0, 1000, 2000) through it, so the scene does not change. The emitter offsets stay as literals, since the helper compares against the emitter transforms themselves. The builder comment about which emitter fires needs a second half for a player above, and the summary at the top of the file should mention both emitters.

The theory derives the expected emitter from the sign of the height: above zero means the upper one, otherwise the lower. I leave out a player at exactly Devon's height. Nothing in these lines says which emitter should win there, and a test that froze whatever the controller happens to do would be inventing a rule. The controller probably compares the two heights directly, but that is an inference from the names and from the case that exists.

The reset check belongs in the helper as well. A ResetDeathRay call that only worked while the lower emitter was firing would be just as easy to miss, so each height ends with the ray reset in mid-fire, five more frames, and the requirement that both the ray and the beam object are off. Each test then ends on the empty exception list as before. Only this test class changes, so nothing in the game behaves differently; if an upper case fails, it points at the controller and not at the scene.

@@ -2,8 +2,8 @@
  * Builds the Devon level (build index 17) in code, with four sat-coms around the capital ship, and
  * shares scene helpers through internal static members. The level tests check the sat-coms
  * bringing the shield down and back up and the success load, the death ray's charge limits and
- * kill, the Endless ship ramming Devon, and spawning with empty pools. Fields set by the builder
- * while the scene loads are read by the tests afterwards.
+ * its kill from either emitter, the Endless ship ramming Devon, and spawning with empty pools.
+ * Fields set by the builder while the scene loads are read by the tests afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     /// build.
     /// </summary>
     readonly List<DevonSatComMovementController> sats = new List<DevonSatComMovementController>();
+    /// <summary>Where the builder puts Devon; the death ray heights are measured from it.</summary>
+    static readonly Vector3 DevonAt = new Vector3(0, 1000, 2000);
 
     // ---- scene pieces every level of issue 13 holds (used by the other level test files too)
     internal static GameObject Go(string name, Transform parent = null, string tag = null)
@@ -107,7 +109,7 @@
             devon = Go("Devon", null, "Devon");
             // Devon sits at (0, 1000, 2000) with a body radius of 100 and a shield child of radius
             // 150. The tests check health against its maximums of 5000 shield and 10000 hull.
-            devon.transform.position = new Vector3(0, 1000, 2000);
+            devon.transform.position = DevonAt;
             devon.AddComponent<Rigidbody>().isKinematic = true;
             devon.AddComponent<SphereCollider>().radius = 100f;
             devonHealth = devon.AddComponent<EnemyHealthController>();
@@ -125,8 +127,9 @@
 
             ray = devon.AddComponent<DevonDeathRayController>();
             ray.DeathRayInitialAbove = Go("Above", devon.transform).transform;
-            // The emitters sit 250 above and below Devon, at world y 1250 and 750. A player at y
-            // 900 is below Devon's y of 1000, so the lower emitter is the one expected to fire.
+            // The emitters sit 250 above and below Devon, at world y 1250 and 750. The one on the
+            // player's side of Devon's y of 1000 is expected to fire: the lower one for a player at
+            // y 900, the upper one for a player at y 1100.
             ray.DeathRayInitialAbove.localPosition = new Vector3(0, 250, 0);
             ray.DeathRayInitialBelow = Go("Below", devon.transform).transform;
             ray.DeathRayInitialBelow.localPosition = new Vector3(0, -250, 0);
@@ -191,6 +194,34 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Lets the ray fire, checks that it kills the player with a beam running from `emitter` to the
+    /// ship, and then resets it mid-fire. Expects the charge time to stand at 30 when called.
+    /// </summary>
+    void RayKillsPlayerFrom(Transform emitter)
+    {
+        // Nothing has fired so far, so the death checked below comes from the frames after this.
+        Assert.False(ray.DeathRayOn);
+        Assert.False(p.Health.isDead);
+
+        // After the minimum is lowered to 1, 340 frames are enough for the ray to fire and kill
+        // the player.
+        ray.SetMinRayChargeTime(1);
+        Frames(340);
+        Assert.True(ray.DeathRayOn);
+        Assert.True(p.Health.isDead);
+        Assert.Equal(0, p.Health.HullHealthValue);
+        Assert.Contains("PlayerDead", p.Flowchart.ExecutedBlocks);
+        Assert.Equal(emitter.position, ray.DeathRayBeam.GetPosition(0));
+        // The beam's end matches the ship's height to zero decimal places.
+        Assert.Equal(p.Ship.transform.position.y, ray.DeathRayBeam.GetPosition(1).y, 0);
+
+        // A reset mid-fire, as the shields-down event makes, leaves the beam off.
+        ray.ResetDeathRay();
+        Frames(5);
+        Assert.False(ray.DeathRayOn || ray.DeathRayBeam.gameObject.activeSelf);
+    }
+
     [Fact]
     public void J40_FourSatComsInPlace_FireOnTheShield_DropItFor20s_AndSuccessLoadsScene22()
     {
@@ -243,23 +274,25 @@
         ray.ShortenRayChargeTime(40);
         Assert.Equal(30, ray.DeathRayChargeUpTime);
 
-        // After the minimum is lowered to 1, 340 frames are enough for the ray to fire and kill
-        // the player.
-        ray.SetMinRayChargeTime(1);
-        Frames(340);
-        Assert.True(ray.DeathRayOn);
-        Assert.True(p.Health.isDead);
-        Assert.Equal(0, p.Health.HullHealthValue);
-        Assert.Contains("PlayerDead", p.Flowchart.ExecutedBlocks);
         // The player is below Devon: the lower emitter fires.
-        Assert.Equal(ray.DeathRayInitialBelow.position, ray.DeathRayBeam.GetPosition(0));
-        // The beam's end matches the ship's height to zero decimal places.
-        Assert.Equal(p.Ship.transform.position.y, ray.DeathRayBeam.GetPosition(1).y, 0);
-
-        // A reset mid-fire, as the shields-down event makes, leaves the beam off.
-        ray.ResetDeathRay();
-        Frames(5);
-        Assert.False(ray.DeathRayOn || ray.DeathRayBeam.gameObject.activeSelf);
+        RayKillsPlayerFrom(ray.DeathRayInitialBelow);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(-400f)]
+    [InlineData(100f)]
+    [InlineData(400f)]
+    public void J40_DeathRay_FollowsThePlayersSide_AboveDevonAndPastTheEmitters(float heightFromDevon)
+    {
+        // At 100 the player is between Devon's height and the upper emitter's. At 400 and -400 the
+        // player is past the emitter, so the beam has to slope away from Devon.
+        Level(DevonAt + new Vector3(0, heightFromDevon, -1000));
+        // Every height starts from the same charge time of 30.
+        ray.ShortenRayChargeTime(40);
+        Assert.Equal(30, ray.DeathRayChargeUpTime);
+
+        RayKillsPlayerFrom(heightFromDevon > 0 ? ray.DeathRayInitialAbove : ray.DeathRayInitialBelow);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
